When calcSubRpt fails because of one of its sub-reports, the author often cannot tell which one or why. The existing messages never name the sub-report. An unrecognised address type is not reported at all, and some file problems surface as raw system exceptions. A relative-path report also cannot be opened if its file is read-only.

Every failure to find, open or read a sub-report, or to pass it its parameter lists, should be a ReportError that names the sub-report and gives the reason. Reading a sub-report must need no more than read access. Sub-reports that load today must keep loading.

The function turns its first argument into an alias, asks the sub-report list for an address and a type, and gives only those two to readRpt. The alias is gone from that point on. No message inside readRpt therefore contains the alias: each is a fixed sentence, in some cases followed by the text of the underlying exception, and a report that pulls in five sub-reports is not told by name which one is broken. The cause is simple: the code that detects the failure does not know the name the author would recognise.

The type dispatch has a hole. It handles the absolute path, the relative path and url, and for anything else rd is still null when readRpt returns it. Take alias "sales" with address "a.rpt" and type "文件". Today no branch matches, null comes back as the report definition, and calculate passes it on to calcRpt, where it probably fails on first use with something that says nothing about address types. In the new code the same input ends in a ReportError reading 子报表[sales]的地址类型无效：文件, raised where the type is actually examined.

An alias missing from the list has a similar problem one step earlier. I expect getAddress and getType to return null for an unknown alias, though that still has to be checked in the list class. If they do, type.ToUpper() fails on the null before any branch is entered. A null address fails in every branch too, since each one uses it immediately. Refusing a null address or a null type right after the lookups therefore rejects nothing that works today.

The two file branches do the same job with different gaps. The absolute branch catches only FileNotFoundException when opening, so a missing directory or a denied access escapes as a raw system exception. The relative branch checks File.Exists first and then opens the file outside any try, so everything other than absence escapes there as well. Neither set of rules is right alone, and there is no reason for an author to see different behaviour depending on how the address was written.

The relative branch has a second, quieter fault. It opens the stream with only FileMode.Open, and that constructor asks for read and write access. A report file marked read-only therefore cannot be used through a relative path, although the same file works through an absolute one, where FileAccess.Read is given. The wider request also conflicts with another reader: if two evaluations have the same file open at once, the second can be refused although neither writes anything.

For the URL branch the trouble is misattribution. An HTTP failure such as a missing page arrives as a WebException, which derives from InvalidOperationException and not from IOException. It therefore skips the catch that talks about refused access and lands in the general one, which says that creating the report definition went wrong. An author then goes looking for a fault in the report file when the server never delivered it.

I could patch each branch where it stands, adding catches and the alias to every message. That would leave two copies of the file handling and three copies of the definition building, which is how branches come to differ in what they catch and what access they ask for. Instead readRpt keeps only what differs, namely how the type is recognised and how a path is formed. readFile opens any file, readUrl fetches any URL, and buildRpt is the one place that turns a stream into a ReportDefine.

Another option would be a single catch around the readRpt call in calculate that prefixes whatever comes out. It is shorter, but it cannot repair the access mode, cannot separate an unreachable URL from a bad definition, and would dress a null reference up as a sub-report message. Naming the cause where it is known gives a better text, so the alias travels down as a parameter and a small helper, rptError, puts it in front of the reason.

The path rules themselves must not move. An absolute address without a colon is still joined to ReportFileHome with no separator added, and a relative one still goes through the main directory and AppUtils.getRealPath. Only the opening that follows is shared. I drop the File.Exists test because readFile turns both a missing file and a missing directory into the same "does not exist" text. That also closes the small gap between testing for the file and opening it.

Cleaning up needs care in the new shape. readFile closes its stream in a finally, whether or not buildRpt succeeds. readUrl keeps the two using statements, so the response and its stream are both disposed after the definition is built. Because buildRpt throws a ReportError of its own, readUrl has to let that pass untouched; otherwise a damaged definition would be wrapped a second time and reported as an access problem.

Parameter passing belongs to the same concern, since it is the other point where one particular sub-report is refused. With two names and three values, today's text only says that the counts differ. With alias "sales" the new text is 子报表[sales]的参数名列表和参数表达式列表个数不一致：2个参数名，3个参数值, which is usually enough to spot the wrong list. That requires calcRpt to receive the alias too. The method is private, and all three of its calls in calculate pass it along.

The loop also casts each name straight to string, so a numeric name in the list raises an InvalidCastException with no context. I test for that first and report the position, counted from one. A null name must not fall into this test, because it casts cleanly today and is then skipped. Names ahead of the bad one have already been written to the environment by then, exactly as happens with the failing cast, and I leave that as it is.

Some things are deliberately left out. I put the alias in the message and not the address, since the list already leads from one to the other, although the reason text of a system exception may itself mention a path. I do not wrap errors raised while the sub-report is being computed, because they concern its content and not its loading. The wording of existing messages does change, so anything elsewhere that compares these texts would need checking; the exception type it would catch is still ReportError.

A test should pin down that an unknown type, an unknown alias, a missing file, a missing directory and an unreachable URL each give a ReportError whose text begins with the sub-report's name. It should also load a read-only file through a relative path and expect success, feed a damaged definition through a URL and expect the definition message and not the access one, and cover unequal lists, a numeric name and a null name. The happy path for all three address types should go alongside, so that the shared reading is shown to serve each of them.

@@ -5,6 +5,8 @@
  * relative to the environment's main directory, or a URL. Optional parameter name and value lists
  * are put into the environment, and the report is computed into a new ExtCellSet, which is
  * returned. The fourth parameter selects embedding when it is 0 and importing otherwise.
+ * An alias that cannot be resolved, a source that cannot be opened or read, and parameter lists
+ * that cannot be bound are reported as a ReportError that names the sub-report by its alias.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// 子报表引用函数，格式为 calcSubRpt(引入报表名， List1， List2，0/1)【原来是calcRpt，改成这个名字是为了和表达式中的换页函数区分开】
 	/// 分为两种情况，一个是underroot，另外一个是 undercurrent，以前一个优先
+	/// 子报表读取或者参数传递出错时抛出ReportError，错误信息中给出子报表名
 	/// </summary>
 	public class CalcSubRpt : Function
 	{
@@ -73,10 +76,15 @@
 			if (o is System.String)
 			{
 				// The alias is looked up twice in the sub-report list, once for the address and
-				// once for the address type.
-				String address = rptList.getAddress((String)o);
-				String type = rptList.getType((String)o);
-				ReportDefine rd = readRpt(address, type);
+				// once for the address type. Without both of them nothing can be loaded.
+				String alias = (String)o;
+				String address = rptList.getAddress(alias);
+				String type = rptList.getType(alias);
+				if (address == null || type == null)
+				{
+					throw rptError(alias, "没有在子报表引入列表中定义，或者缺少地址或地址类型");
+				}
+				ReportDefine rd = readRpt(alias, address, type);
 				Expression paramName = (Expression)paramList[1];
 				Expression paramValue = (Expression)paramList[2];
 				if (paramName != null && paramValue != null)
@@ -87,13 +95,13 @@
 					// sub-report is computed without any.
 					if (pn is System.Collections.IList && pv is System.Collections.IList)
 					{
-						return calcRpt(rd, (System.Collections.IList)pn, (System.Collections.IList)pv, importOrEmbed);
+						return calcRpt(alias, rd, (System.Collections.IList)pn, (System.Collections.IList)pv, importOrEmbed);
 					}
 					else
-						return calcRpt(rd, null, null, importOrEmbed);
+						return calcRpt(alias, rd, null, null, importOrEmbed);
 				}
 				else
-					return calcRpt(rd, null, null, importOrEmbed);
+					return calcRpt(alias, rd, null, null, importOrEmbed);
 			}
 			else
 			{
@@ -104,52 +112,29 @@
 		/// <summary>
 		/// 读入报表定义对象
 		/// </summary>
+		/// <param name="alias">子报表别名，用于错误信息</param>
 		/// <param name="address">子报表地址</param>
 		/// <param name="type">地址类型</param>
 		/// <returns>报表定义对象</returns>
-		private ReportDefine readRpt(String address, String type)
-		{
-			ReportDefine rd = null;
+		private ReportDefine readRpt(String alias, String address, String type)
+		{
 			// The type is compared case-insensitively, and the branches are tried in order:
 			// absolute path, relative path, then URL.
 			if ("绝对路径".ToUpper().Equals(type.ToUpper()))
 			{
-				System.IO.FileStream fileIn = null;
-				try
-				{
-					// An address without a colon is joined directly to the configured report home,
-					// with no separator added, so the home path has to supply its own trailing
-					// separator.
-					if (address.IndexOf(":") == -1)
-					{
-						string homePath = Context.ReportConfig.ReportFileHome;						
-						address = homePath + address;
-					}
-					fileIn = new System.IO.FileStream(address, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				}
-				catch (System.IO.FileNotFoundException)
-				{
-					throw new ReportError("没有找到子报表指定目录下的文件");
-				}
-
-				try
-				{
-					rd = new ReportDefine(fileIn);
-				}
-				catch (Exception e)
-				{
-					throw new ReportError("从子报表指定目录下的文件创建报表定义时出错：" + e.Message);
-				}
-				finally
-				{
-					// The stream is closed whether or not the definition was built.
-					if (fileIn != null) fileIn.Close();
-				}
+				// An address without a colon is joined directly to the configured report home,
+				// with no separator added, so the home path has to supply its own trailing
+				// separator.
+				if (address.IndexOf(":") == -1)
+				{
+					string homePath = Context.ReportConfig.ReportFileHome;
+					address = homePath + address;
+				}
+				return readFile(alias, address);
 			}
 			// 相对路径
 			else if ("相对路径".ToUpper().Equals(type.ToUpper()))
 			{
-				System.IO.Stream fileIn = null;
 				String appReportMainDir = cs.Env.MainDir;
 				
 				// Backslashes become slashes and a leading slash is ensured before the main
@@ -161,72 +146,113 @@
 				address = appReportMainDir + address;
 				address = AppUtils.getRealPath(address);
 
-				// Checking that the file exists first gives a report-specific error instead of a
-				// file-system exception.
-				if (!System.IO.File.Exists(address)) {
-				    throw new ReportError( "报表文件不存在" );
-				}	
-                						
-				fileIn = new System.IO.FileStream(address, System.IO.FileMode.Open);
-				 
-		 								
-				try
-				{
-					rd = new ReportDefine(fileIn);
-				}
-				catch (Exception e)
-				{
-					throw new ReportError("从子报表指定目录下的文件创建报表定义时出错：" + e.Message);
-				}
-				finally
-				{
-					if (fileIn != null) fileIn.Close();
-				}
+				return readFile(alias, address);
 			}
 			else if ("url".ToUpper().Equals(type.ToUpper()))
 			{
-				Uri f = null;
-				try
-				{
-					f = new System.Uri(address);
-				}
-				catch (UriFormatException)
-				{
-					throw new ReportError("子报表的url格式不正确");
-				}
-				try
-				{
-					// The using blocks dispose of both the response and its stream after the
-					// definition is read.
-					using (System.Net.WebResponse resp = System.Net.WebRequest.Create(f).GetResponse())
-					using (System.IO.Stream rs = resp.GetResponseStream())
-					{
-						rd = new ReportDefine(rs);
-					}
-				}
-				catch (System.IO.IOException)
-				{
-					throw new ReportError("子报表的url访问被拒绝或出错");
-				}
-				catch (Exception e)
-				{
-					throw new ReportError("从子报表的url读入并创建报表定义的时候出错：" + e.Message);
-				}
-			}
-			// If the type matches none of the three branches, rd is still null when it is
-			// returned.
-			return rd;
+				return readUrl(alias, address);
+			}
+			// A type that matches none of the three branches gives no way to load anything.
+			throw rptError(alias, "的地址类型无效：" + type);
+		}
+
+		/// <summary> 从文件读入报表定义对象，绝对路径和相对路径共用 </summary>
+		private ReportDefine readFile(String alias, String path)
+		{
+			System.IO.FileStream fileIn = null;
+			try
+			{
+				// Only read access is requested, so read-only files and files that another
+				// evaluation is reading at the same time can be opened.
+				fileIn = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				throw rptError(alias, "的报表文件不存在");
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				throw rptError(alias, "的报表文件不存在");
+			}
+			catch (Exception e)
+			{
+				throw rptError(alias, "的报表文件无法打开：" + e.Message);
+			}
+
+			try
+			{
+				return buildRpt(alias, fileIn);
+			}
+			finally
+			{
+				// The stream is closed whether or not the definition was built.
+				fileIn.Close();
+			}
+		}
+
+		/// <summary> 从url读入报表定义对象 </summary>
+		private ReportDefine readUrl(String alias, String address)
+		{
+			Uri f = null;
+			try
+			{
+				f = new System.Uri(address);
+			}
+			catch (UriFormatException)
+			{
+				throw rptError(alias, "的url格式不正确");
+			}
+
+			try
+			{
+				// The using blocks dispose of both the response and its stream after the
+				// definition is read.
+				using (System.Net.WebResponse resp = System.Net.WebRequest.Create(f).GetResponse())
+				using (System.IO.Stream rs = resp.GetResponseStream())
+				{
+					return buildRpt(alias, rs);
+				}
+			}
+			catch (ReportError)
+			{
+				// buildRpt has already said what is wrong, so its error is passed on as it is.
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw rptError(alias, "的url访问被拒绝或出错：" + e.Message);
+			}
+		}
+
+		/// <summary> 由输入流创建报表定义对象，输入流由调用者关闭 </summary>
+		private ReportDefine buildRpt(String alias, System.IO.Stream input)
+		{
+			try
+			{
+				return new ReportDefine(input);
+			}
+			catch (Exception e)
+			{
+				throw rptError(alias, "读入并创建报表定义时出错：" + e.Message);
+			}
+		}
+
+		/// <summary> 生成带有子报表名的错误对象 </summary>
+		private static ReportError rptError(String alias, String reason)
+		{
+			return new ReportError("子报表[" + alias + "]" + reason);
 		}
 
 		/// <summary>
 		/// 计算子报表
 		/// </summary>
+		/// <param name="alias">子报表别名，用于错误信息</param>
 		/// <param name="rd">报表定义对象</param>
 		/// <param name="nameList">参数名列表</param>
 		/// <param name="expList">参数值列表</param>
 		/// <param name="importOrEmbed">0为嵌入，其他为引入</param>
 		/// <returns>计算后的格子集</returns>
-		private object calcRpt(ReportDefine rd, System.Collections.IList nameList, System.Collections.IList expList, int importOrEmbed)
+		private object calcRpt(String alias, ReportDefine rd, System.Collections.IList nameList, System.Collections.IList expList, int importOrEmbed)
 		{
 			// Parameters are written into the current cell set's environment, the same Env that
 			// the new cell set is built with, so the sub-report sees them.
@@ -237,10 +263,15 @@
 				// skipped.
 				if (!(nameList.Count == expList.Count) )
 				{
-					throw new ReportError("子报表参数名列表和参数表达式列表个数不一致");
+					throw rptError(alias, "的参数名列表和参数表达式列表个数不一致：" + nameList.Count + "个参数名，" + expList.Count + "个参数值");
 				}
 				for (int i = 0, n = nameList.Count; i < n; i++)
 				{
+					// A null name is allowed and skipped below; any other non-string is an error.
+					if (nameList[i] != null && !(nameList[i] is string))
+					{
+						throw rptError(alias, "的第" + (i + 1) + "个参数名不是字符串");
+					}
 					string name = (string) nameList[i];
 					object v = expList[i];
 					if (name != null)
